PartID on a CIGI position request returns whatever the packet's part field holds, even when the request is not for an articulated part and the protocol says to ignore that field. It should read as zero for those requests, so callers never act on a meaningless part number.

PartID hands back InternalGetPartID() unconditionally, and that is a straight native read. In CIGI 3 the part field of a position request only counts when the object class is articulated part, which is class 1. For an entity, view, view group or motion tracker the sender may leave anything there. The property therefore presents leftover data as if it were a real part number, and nothing in its current form warns the caller.

Take a request for object 5 with class 0 and a stray 7 in the part field. PartID gives 7 today, so code that keys requests on object and part treats it as different from the same request with a clean field. With the class consulted first it gives 0. A request with class 1 and part 7 gives 7 before and after.

I choose 0 over a negative marker because a handler may copy the value into a reply whose part field is probably an unsigned byte, and 0 fits there. The cost is that 0 alone does not distinguish "part zero" from "no part"; the object class still does. I put the condition in the property and leave InternalGetPartID as the raw read, so a subclass that wants the untouched field keeps it. Packet 27 is still wrapped through the same constructor, so creation is unaffected.

PartID now makes one native call for other classes and two for articulated parts, which makes the header's claim of one call per property wrong, as well as the remark that reading both IDs costs two calls. Both comments need correcting. The class and part reads are separate, so they are no more atomic than the existing pair. A test should pin class 1 with a nonzero part, class 1 with part 0, and classes 0 and 2 with a nonzero field that must read as 0.

@@ -2,8 +2,9 @@
  * Gives read-only C# access to a native position request. Unlike the other request wrappers, this
  * one exposes only integer fields and no position vector. The constructor passes the base class a
  * host-packet pointer derived from the native pointer and keeps the original in self for the five
- * getters. Each property makes one native call per read. Equality and hashing use the native
- * pointer.
+ * getters. Each property makes one native call per read, except PartID, which reads the object
+ * class first and the part field only for articulated parts. Equality and hashing use the
+ * native pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,8 +96,8 @@
 			return CIGIConnector_CigiPositionRequest_getObjectID(self);
 		}
 		/// <summary>
-		/// ObjectID and PartID are separate native reads. Reading both costs two calls and is not
-		/// an atomic snapshot.
+		/// ObjectID and PartID are read from the native packet separately. Reading both is not an
+		/// atomic snapshot.
 		/// </summary>
 		public int ObjectID { get => InternalGetObjectID(); }
 		
@@ -104,7 +105,16 @@
 		{
 			return CIGIConnector_CigiPositionRequest_getPartID(self);
 		}
-		public int PartID { get => InternalGetPartID(); }
+		/// <summary>
+		/// CIGI object class for articulated parts, the only class that gives the part field a
+		/// meaning.
+		/// </summary>
+		private const int ArticulatedPartClass = 1;
+		/// <summary>
+		/// Zero unless the object class is articulated part, because the protocol ignores the
+		/// part field for every other class. InternalGetPartID still returns the raw field.
+		/// </summary>
+		public int PartID { get => InternalGetObjectClass() == ArticulatedPartClass ? InternalGetPartID() : 0; }
 		
 		protected int InternalGetUpdateMode()
 		{
